The code that turns a series error bar's settings into an actual bar repeats itself. The choice between deviation and error, and between per-image and per-well columns, is spelled out as four near-identical branches that each assign the same column twice. The check on column names is written out twice, and so is the check for a missing series. A rule changed in one copy can easily be missed in another. Please state each rule once, keeping the current precedence, the bars produced and the exceptions thrown exactly as they are for existing callers.

AddErrorBar has one real decision to make about data: which column the bar reads. Today that decision is tangled up with the assignments. IsStandardDeviation and IsStandardError form the outer branches, IsPerImage and IsPerWell form the inner ones, and each of the four leaves sets PositiveErrorDataMember and NegativeErrorDataMember to the same property. That makes eight assignments to express four possible names, and nothing in the shape of the code says that the two sides of the bar always agree.

The repetition carries a practical risk. The deviation per-image leaf sets the negative side first, while the other three set the positive side first, so a reader has to compare the leaves carefully to be sure the difference means nothing. If someone later corrects a name in one leaf and touches only one of its two lines, the bar becomes lopsided and still compiles. I want the symmetry to be structural: pick one name, then give it to both sides.

So I split the question in two. GetDataMember answers which column applies, using the same precedence as now: deviation before error, per-image before per-well. AddErrorBar keeps the job of configuring the bar and assigns the answer to both properties. The helper needs no arguments, because the flags and the four column names are already properties of the indicator.

One case needs care. When neither IsPerImage nor IsPerWell is set, the present branches assign nothing, so the bar keeps whatever the library gives those two properties initially. If I let the helper return null there and assigned it regardless, I would be overwriting that initial value, and I do not know that null is equivalent to it. I therefore call the helper only when at least one of the two flags is set. Conversely, if a flag is set but its column name was never supplied, the present code assigns null, and the new code still does.

The second awkward spot is the kind test. With both kinds false, the method builds a bar, sets its colour and direction, and then drops it, because the condition around Indicators.Add fails at the very end. The same two flags are thus consulted at the top for the columns and again at the bottom for the add. I move that test up as an early return, which leaves the add unconditional and lets GetDataMember treat "not deviation" as "error" safely.

The position of that return matters. It comes after GetSeriesView, not before it, because an indicator without a series throws InvalidOperationException from AddErrorBar today even when both kinds are false. Returning first would silently swallow that. With this order the only work skipped is building an object nobody receives, along with a read of the view's colour.

To check this with values, take error and per-well set, with StdErrImageDataMember "ErrImage" and StdErrWellDataMember "ErrWell". The present code falls past the deviation branch, past the per-image test, and sets both sides to "ErrWell". In the new code the early return does not fire, the per-flag condition holds, GetDataMember skips the deviation line and picks the well name, and both sides again read "ErrWell". If all four flags are true and StdDevImageDataMember is "DevImage", both versions settle on "DevImage", since deviation and per-image win.

The two data-member methods on the builder share their validation word for word. Each rejects a null or empty perImage, then a null or empty perWell, with ArgumentNullException. I move the pair into one private static method on the builder, with parameters of the same names, so nameof still yields "perImage" and "perWell" and the order of the checks holds. Passing "" and "" therefore still reports perImage. The only trace of the move is one more frame in the stack of a thrown exception. As both methods validate before storing anything, a rejected call still leaves the indicator's names untouched.

GetAllErrorBars also tests Series for null and throws InvalidOperationException, then immediately calls GetSeriesView, whose first statement is the very same test with the same exception. The outer test can never change the outcome, so I drop it and leave the rule in GetSeriesView. Anything that lists the bars without a series still fails with the same exception type.

I considered merging the flag pairs into enums, which would make the invalid combinations impossible. But these are public properties and public With methods taking booleans, and the dose-response error bars model starts its chain from SeriesErrorBarIndicator.Builder, so changing that surface would spread well past this job. A lookup table keyed on the flags would also work, but for four names it is harder to read than two conditional expressions. I also leave the direction choice in its present form: its three branches assign three different values, so there is no repeated rule there to gather.

The comments have to follow the logic. The remark that Show behaves like Hide when both kinds are false belongs beside the early return, the precedence remark belongs on GetDataMember, and the remark about unassigned members stays next to the condition that causes it. The note that null and empty names both throw ArgumentNullException goes with the shared check, where it now covers both methods instead of appearing in just one.

A test should pin the mapping rather than the structure. I would run every combination of the four flags with four distinct column names and compare both data members on the resulting bar, including the combinations with neither per flag, which should match a freshly constructed DataSourceBasedErrorBars. Beyond that, it should confirm that both kinds false adds no bar, that a missing series throws InvalidOperationException even then, and that each data-member method names the right parameter for null and for empty input.

@@ -121,9 +121,7 @@
 
 			public SeriesErrorBarIndicatorBuilder WithStandardDeviationDataMembers(string perImage, string perWell)
 			{
-				// Null and empty names both throw ArgumentNullException.
-				if (string.IsNullOrEmpty(perImage)) throw new ArgumentNullException(nameof(perImage));
-				if (string.IsNullOrEmpty(perWell)) throw new ArgumentNullException(nameof(perWell));
+				CheckDataMembers(perImage, perWell);
 
 				_errorBar.StdDevImageDataMember = perImage;
 				_errorBar.StdDevWellDataMember = perWell;
@@ -132,8 +130,7 @@
 
 			public SeriesErrorBarIndicatorBuilder WithStandardErrorDataMembers(string perImage, string perWell)
 			{
-				if (string.IsNullOrEmpty(perImage)) throw new ArgumentNullException(nameof(perImage));
-				if (string.IsNullOrEmpty(perWell)) throw new ArgumentNullException(nameof(perWell));
+				CheckDataMembers(perImage, perWell);
 
 				_errorBar.StdErrImageDataMember = perImage;
 				_errorBar.StdErrWellDataMember = perWell;
@@ -163,43 +160,32 @@
 				_errorBar.ShowColor();
 				return this;
 			}
+
+			private static void CheckDataMembers(string perImage, string perWell)
+			{
+				// Null and empty names both throw ArgumentNullException.
+				if (string.IsNullOrEmpty(perImage)) throw new ArgumentNullException(nameof(perImage));
+				if (string.IsNullOrEmpty(perWell)) throw new ArgumentNullException(nameof(perWell));
+			}
 		}
 
 		public void AddErrorBar()
 		{
 			var view = GetSeriesView();
+
+			// With both kinds false, nothing is added, so Show then behaves like Hide.
+			if (!IsStandardDeviation && !IsStandardError) return;
 
 			DataSourceBasedErrorBars errorBars = new DataSourceBasedErrorBars();
 			// The new bar takes the series view's colour rather than the Color property.
 			errorBars.Color = view.Color;
 			errorBars.ShowInLegend = false;
-			// Deviation wins over error, and per-image wins over per-well; with neither per flag
-			// set, both data members stay unassigned.
-			if (IsStandardDeviation)
-			{
-				if (IsPerImage)
-				{
-					errorBars.NegativeErrorDataMember = StdDevImageDataMember;
-					errorBars.PositiveErrorDataMember = StdDevImageDataMember;
-				}
-				else if (IsPerWell)
-				{
-					errorBars.PositiveErrorDataMember = StdDevWellDataMember;
-					errorBars.NegativeErrorDataMember = StdDevWellDataMember;
-				}
-			}
-			else if (IsStandardError)
-			{
-				if (IsPerImage)
-				{
-					errorBars.PositiveErrorDataMember = StdErrImageDataMember;
-					errorBars.NegativeErrorDataMember = StdErrImageDataMember;
-				}
-				else if (IsPerWell)
-				{
-					errorBars.PositiveErrorDataMember = StdErrWellDataMember;
-					errorBars.NegativeErrorDataMember = StdErrWellDataMember;
-				}
+			// With neither per flag set, both data members stay unassigned.
+			if (IsPerImage || IsPerWell)
+			{
+				var dataMember = GetDataMember();
+				errorBars.PositiveErrorDataMember = dataMember;
+				errorBars.NegativeErrorDataMember = dataMember;
 			}
 			// Full wins over top, which wins over bottom; with none set, Direction keeps the
 			// library default.
@@ -216,11 +202,7 @@
 				errorBars.Direction = ErrorBarDirection.Minus;
 			}
 
-			// With both kinds false, nothing is added, so Show then behaves like Hide.
-			if (IsStandardDeviation || IsStandardError)
-			{
-				view.Indicators.Add(errorBars);
-			}
+			view.Indicators.Add(errorBars);
 		}
 
 		public void RemoveErrorBar()
@@ -246,6 +228,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the column for both sides of the bar. Deviation wins over error, and per-image
+		/// wins over per-well. Call it only when one kind and one per flag are set.
+		/// </summary>
+		private string GetDataMember()
+		{
+			if (IsStandardDeviation) return IsPerImage ? StdDevImageDataMember : StdDevWellDataMember;
+
+			return IsPerImage ? StdErrImageDataMember : StdErrWellDataMember;
+		}
+
 		private XYDiagram2DSeriesViewBase GetSeriesView()
 		{
 			if (Series == null) throw new InvalidOperationException();
@@ -259,8 +252,6 @@
 
 		private List<DataSourceBasedErrorBars> GetAllErrorBars()
 		{
-			if (Series == null) throw new InvalidOperationException();
-
 			// OfType skips any other kind of indicator on the view, so those are never removed or
 			// recoloured.
 			return GetSeriesView().Indicators
